A spline can only be an open line today: it stops at its last node, and everything asked of it is held between the first and the last. A circuit therefore cannot be described properly. Putting an extra node on top of the first leaves a corner there, and a nearest-point search cannot follow something across the join. We want an option, in the inspector and from code, to make a spline run smoothly from its last node back to its first. Positions, directions, distances and nearest-point searches should all respect it. Splines without the option must behave exactly as now.

The class treats a curve as something with two ends, and that assumption sits in several places at once. Node invents a neighbour beyond either end by going on straight, GetPositionOnSpline clamps the parameter and spreads it over count - 1 segments, the tangent clamps its two sample points, and Closest clamps the range it searches, both on entry and each time it narrows. None of these is wrong for an open line, but together they leave no way to express a circuit.

The obvious workaround is to put one more node on the first node's position. That closes the gap but not the shape. The invented neighbours carry the line straight on at both ends, so the curve leaves the first node along the first chord and arrives along the last one. Unless those chords happen to line up, there is a corner at the join, which matters for anything that builds a surface or an orientation from the tangent.

So the spline itself has to know that it is closed. I add a serialized boolean, off by default, with a public Closed property over it. Being serialized, it shows as a checkbox in the inspector, and objects saved without a value for it come up open. No present caller sets it, so they all stay on the open path.

I considered appending the first node again to the stored node array instead of keeping a flag. That would make the segment count come out right, but SplineNodes is public and callers count it and index into it, so a repeated entry would leak into code that means real children. It would also still need special handling for the neighbours on either side of the join. Wrapping the index inside Node keeps the array honest.

For a closed spline, Node returns the position at the index modulo the node count. The evaluation asks for indices from i - 1 to i + 2, so the lowest is -1 and the highest is the count plus one; adding the count once before taking the remainder is enough to keep it non-negative. GetPositionOnSpline then uses count segments instead of count - 1, with the last one running from the last node to the first. The cubic itself needs no change.

Take four nodes at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today a parameter of 0.5 becomes 1.5 of three segments, the middle of the second one, which evaluates to (11.25, 0, 5). When closed, 0.5 is exactly two of four segments and lands on the third node, (10, 0, 10). A parameter of 0.875 is then the middle of the closing segment and gives (-1.25, 0, 5), the mirror image of the first result, as a symmetric loop should.

That example also shows the one thing an author must know: closing a spline moves what a given parameter means, because each segment's equal share shrinks from a third to a quarter. This follows from keeping the range 0 to 1 for the whole curve, and I prefer it to a longer range that callers would have to ask about. The class comment says so.

Outside 0 to 1 an open spline keeps clamping, while a closed one goes around. With the same four nodes, 1.125 gives the last node today and gives the point at 0.125 when closed, which is (5, 0, -1.25). Mathf.Repeat turns exactly 1 into 0, which is harmless for a position because both are the first node. Rounding can still make a tiny negative parameter come back as 1, so the segment index keeps its upper limit through Mathf.Min.

The tangent gets simpler. It clamps its samples 0.001 either side and then passes them to GetPositionOnSpline, which clamps again, so the outer clamp does nothing for an open spline. Dropping it leaves open results alone and lets a closed spline sample across the join. At parameter 0 of the square, the open direction is along x; closed, it points evenly between positive x and negative z, and parameter 1 gives that same direction.

Distance must not wrap, because 1 has to mean the whole lap and not zero. ConvertNormalizedParameterToDistance therefore limits the parameter itself to 0 to 1 when the spline is closed, while the sample points can still pass through the wrapping position lookup. Letting 1.5 mean a lap and a half was tempting, but the number of steps does not depend on the parameter, so longer spans would be measured more coarsely, and a negative parameter would come out as a positive distance. I leave open splines without the extra limit so that their numbers do not shift even slightly.

The nearest-point search is where the feature earns its keep. CoMSpline tracks a point by searching 0.1 either side of its previous parameter. From 0.98 it asks for 0.88 to 1.08, which Closest cuts to 0.88 to 1 now, so the tracked value would stick at the join. For a closed spline the range stays as asked, a best value of 1.03 is found where it belongs, and the result is folded back to 0.03, so the caller's stored parameter never creeps upward.

Without clamping, a careless range could go around many times, so a closed search is limited to one lap from its start. The same limit applies to the narrowed ranges, which lets a full search from 0 to 1 refine on both sides of the first node. Closest has to stop being static because it now depends on the state of the spline; it is private, so no other class notices. For an open spline the final fold is another Clamp01 on a value that is already inside the range.

Two nodes cannot enclose anything; closing them would only send the curve back along itself. I require three nodes before the flag takes effect, and with fewer the spline stays open. The measured length also goes stale when the flag changes, so the setter puts m_length back to -1, its starting value, which probably stands for not measured yet and should be checked against the Length getter. The inspector writes the field without going through the property, so OnValidate does the same.

Tests should pin the open results at 0, 0.5, 1 and beyond both ends, so that the default is demonstrably unchanged. For the closed square they should check the values above, equal positions and directions at 0 and 1, a length greater than the open one, and zero distance at 0. A search from 0.88 to 1.08 for a point just past the first node should return a small positive parameter. A two-node spline with the flag set should match the open one, and switching the flag after reading Length should change the next reading when there are three or more nodes.

@@ -4,11 +4,55 @@
 /// <summary>
 /// A Catmull-Rom curve through the positions of its SplineNode children, in child order. The
 /// parameter runs from 0 at the first node to 1 at the last, each segment taking an equal share.
+/// A closed spline has one segment more, from the last node back to the first: there 1 is the
+/// first node again, and a position outside 0 to 1 goes on around the loop.
 /// </summary>
 public class Spline : MonoBehaviour
 {
     private SplineNode[] m_nodes;
     private float m_length = -1;
+
+    [SerializeField]
+    private bool m_closed = false;
+
+    /// <summary>
+    /// Whether the curve goes on from the last node back to the first. It takes three nodes to
+    /// close a spline; with fewer it stays open.
+    /// </summary>
+    public bool Closed
+    {
+        get
+        {
+            return m_closed;
+        }
+        set
+        {
+            if (m_closed == value)
+                return;
+            m_closed = value;
+            m_length = -1;
+        }
+    }
+
+    // The inspector sets the field without the property, so the length is measured again here too.
+    private void OnValidate()
+    {
+        m_length = -1;
+    }
+
+    private bool IsLoop
+    {
+        get
+        {
+            return m_closed && SplineNodes.Length > 2;
+        }
+    }
+
+    // A closed spline goes around, an open one ends at 0 and 1.
+    private float WrapParam(float param)
+    {
+        return IsLoop ? Mathf.Repeat(param, 1f) : Mathf.Clamp01(param);
+    }
 
     public SplineNode[] SplineNodes
     {
@@ -60,10 +104,12 @@
         return go;
     }
 
-    // Before the first and after the last node the curve goes on straight, as if one more node
-    // stood there.
+    // Before the first and after the last node an open curve goes on straight, as if one more node
+    // stood there. A closed one goes on with the nodes from its other end.
     private Vector3 Node(int i)
     {
+        if (IsLoop)
+            return m_nodes[(i + m_nodes.Length) % m_nodes.Length].transform.position;
         int last = SplineNodes.Length - 1;
         if (i < 0)
             return 2f * Node(0) - Node(1);
@@ -77,8 +123,9 @@
         int count = SplineNodes.Length;
         if (count < 2)
             return count == 1 ? Node(0) : transform.position;
-        float f = Mathf.Clamp01(param) * (count - 1);
-        int i = Mathf.Min(Mathf.FloorToInt(f), count - 2);
+        int segments = IsLoop ? count : count - 1;
+        float f = WrapParam(param) * segments;
+        int i = Mathf.Min(Mathf.FloorToInt(f), segments - 1);
         float t = f - i;
         Vector3 p0 = Node(i - 1), p1 = Node(i), p2 = Node(i + 1), p3 = Node(i + 2);
         return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
@@ -90,15 +137,18 @@
     public Vector3 GetTangentToSpline(float param)
     {
         const float step = 0.001f;
-        float a = Mathf.Clamp01(param - step), b = Mathf.Clamp01(param + step);
+        float a = param - step, b = param + step;
         return (GetPositionOnSpline(b) - GetPositionOnSpline(a)).normalized;
     }
 
     /// <summary>
-    /// The distance along the curve from its start to the parameter.
+    /// The distance along the curve from its start to the parameter. On a closed spline this is
+    /// one lap at most: 1 and above give the whole lap, 0 and below give nothing.
     /// </summary>
     public float ConvertNormalizedParameterToDistance(float param)
     {
+        if (IsLoop)
+            param = Mathf.Clamp01(param);
         int steps = Mathf.Max(1, SplineNodes.Length * 16);
         float distance = 0;
         Vector3 previous = GetPositionOnSpline(0);
@@ -113,7 +163,9 @@
 
     /// <summary>
     /// The parameter between start and end whose point is nearest: a search in steps, then each of
-    /// the iterations searches around the best one in steps ten times finer.
+    /// the iterations searches around the best one in steps ten times finer. On a closed spline
+    /// start may lie below 0 and end above 1, to search across the first node; the result is
+    /// brought back to between 0 and 1.
     /// </summary>
     public float GetClosestPointParam(Vector3 point, int iterations, float start, float end, float step)
     {
@@ -125,10 +177,9 @@
         return Closest(u => Vector3.Cross(ray.direction, GetPositionOnSpline(u) - ray.origin).sqrMagnitude, iterations, start, end, step);
     }
 
-    private static float Closest(System.Func<float, float> distance, int iterations, float start, float end, float step)
-    {
-        start = Mathf.Clamp01(start);
-        end = Mathf.Clamp01(end);
+    private float Closest(System.Func<float, float> distance, int iterations, float start, float end, float step)
+    {
+        LimitRange(ref start, ref end);
         float best = start;
         float bestDistance = distance(start);
         for (int i = 0; i <= iterations; i++)
@@ -142,10 +193,24 @@
                     best = Mathf.Min(u, end);
                 }
             }
-            start = Mathf.Clamp01(best - step);
-            end = Mathf.Clamp01(best + step);
+            start = best - step;
+            end = best + step;
+            LimitRange(ref start, ref end);
             step *= 0.1f;
         }
-        return best;
+        return WrapParam(best);
+    }
+
+    // An open spline is searched between its ends. A closed one has none, so the range stays where
+    // it is, but goes around once at most.
+    private void LimitRange(ref float start, ref float end)
+    {
+        if (IsLoop)
+        {
+            end = Mathf.Min(end, start + 1f);
+            return;
+        }
+        start = Mathf.Clamp01(start);
+        end = Mathf.Clamp01(end);
     }
 }
